When a projection's mesh budget is used up, every further projection nested in it gives the warning about it afresh, even though they all draw on the same spent budget and warn through the same handler. A page with many nested projections floods its handler with repeats. One exhausted budget should be reported once to each handler, however many nested projections run into it. A nested projection that runs out of its own smaller budget must still be reported.

Today Warned is a plain auto-property, so the fact that the warning has been given lives on one Projection object and starts out false on each new one. The budget does not work that way. PiecesLeft starts from options.MaxMeshPieces, but the canvas takes emitted pieces off every enclosing projection as well. The limit that bites can therefore belong to an outer projection, while the record of having warned about it sits on the inner one and is lost with it.

Take an outer projection with 0 pieces left and three projections nested in it one after another, each with a MaxMeshPieces of 500 and the same handler. Each begins with Warned false, so the handler can hear three times about one spent budget. With the record kept on the outer projection, the first one warns and the other two read Warned as true. If the outer projection then draws something itself, it also finds the warning already given.

The simplest remedy is to let Warned look at the outer projections and mark them all when it is set, but that silences too much. Say the outer one has 1000 pieces left and two nested ones have 200 each. When the first runs out, that says nothing about the outer budget or about the second one's 200. So I keep the record with whichever projection in the chain has the fewest pieces left. Here that is the nested one itself, and the two still warn separately, as they do now.

On a tie I choose the outermost. If a nested projection has 100 pieces and the outer one also has 100 left, using them up spends both budgets, and later siblings should find the record on the outer one. Because emission takes the same amount off the whole chain, the order within it does not shift while a nested projection is drawing. It therefore makes no difference whether the flag is read before or after the pieces are deducted.

Handlers need care, because a nested projection may have its own OnWarning. A single flag on the outer projection would let a warning sent to one handler hide it from another. I therefore store the handlers that have been told instead of a bool. Delegates compare by target and method, so the same method passed twice counts as one handler, whereas closures created separately for each nested projection probably remain distinct and each hear it. The set accepts null, so Warned still reads back what was set when there is no handler.

Warned keeps its name, type and both accessors, and setting it to false takes back the record for that handler, so the canvas code needs no change. Tests should pin down four cases: siblings under a spent outer budget warn once, siblings with smaller budgets of their own each warn, two different handlers under one spent budget each hear it once, and a projection with no outer one behaves as it does today.

@@ -12,6 +12,9 @@
 internal sealed class Projection(
     Homography h, PdfMatrix entryInverse, PdfMatrix emissionCtm, PdfProjectionOptions options, Projection? outer)
 {
+    /// <summary>The warning handlers told that the mesh budget of this projection ran out.</summary>
+    private readonly HashSet<object?> _told = new();
+
     /// <summary>The map from the space the projection was entered in to the emission space.</summary>
     public Homography H { get; } = h;
 
@@ -36,8 +39,22 @@
     /// <summary>The clip boxes saved with each <c>q</c> under this projection.</summary>
     public Stack<PdfRectangle?> SavedClips { get; } = new();
 
-    /// <summary>Whether the warning that the mesh budget ran out has been given.</summary>
-    public bool Warned { get; set; }
+    /// <summary>
+    /// Whether the warning that the mesh budget ran out has been given to the handler of this
+    /// projection. It is kept with the tightest budget in force, so that projections nested in
+    /// one whose budget is spent share a single warning.
+    /// </summary>
+    public bool Warned
+    {
+        get => Tightest()._told.Contains(Options.OnWarning);
+        set
+        {
+            if (value)
+                Tightest()._told.Add(Options.OnWarning);
+            else
+                Tightest()._told.Remove(Options.OnWarning);
+        }
+    }
 
     /// <summary>How many more mesh pieces this projection may emit.</summary>
     public long PiecesLeft { get; set; } = options.MaxMeshPieces;
@@ -47,4 +64,19 @@
 
     /// <summary>Maps a point of the user space under <paramref name="ctm"/> to the emission space.</summary>
     public PdfPoint Map(PdfMatrix ctm, double x, double y) => Combined(ctm).Map(x, y);
+
+    /// <summary>
+    /// Of this projection and those it is nested in, the one with the fewest mesh pieces left;
+    /// the outermost of them on a tie.
+    /// </summary>
+    private Projection Tightest()
+    {
+        Projection tightest = this;
+        for (Projection? up = Outer; up is not null; up = up.Outer)
+        {
+            if (up.PiecesLeft <= tightest.PiecesLeft)
+                tightest = up;
+        }
+        return tightest;
+    }
 }
